When no valid move is left in a daily game, pressing "New Game" or "Winning" plays the button sound twice and asks the popup to hide twice before the deal restarts. A daily game should replay its deal with one sound and one hide, like "Replay".

In both OnNewGame and OnWinning, each handler first plays the button sound and calls hide(false). It then checks whether the game mode is Game.GameMode.Daily and, if so, calls OnReplay. OnReplay plays the same sound again, calls hide(false) a second time and only then calls Game.instance.restartGame(). The existing comment in OnNewGame even describes this. Pressing "New Game" in a daily game therefore gives two overlapping button sounds and a second hide request on a popup that is already hiding. Whether the second hide is harmless depends on BasePopupUI, which probably does not expect re-entry while its animation runs. HideAnimationEnd resets Time.timeScale to 1, and a doubled hide path is a poor place to rely on that happening exactly once.

The fallback should do only the part of OnReplay that is still missing, which is restarting the deal. I considered moving the daily check ahead of the sound and hide and returning early through OnReplay. That would work for OnNewGame, but it repeats the same branching shape in two handlers and reorders them for no real gain. Calling Game.instance.restartGame() directly in the daily branch keeps each handler's order the same: sound, hide, then the game action. It also removes the hidden dependency on what OnReplay happens to do.

Nothing else changes. Non-daily games still take the Winning, VegasMode or Random branches in OnNewGame, or start a Winning game in OnWinning, exactly as now. OnReplay itself is untouched and remains wired to the "Replay" button. The comments that describe calling OnReplay become false, so I rewrite them to say the deal is restarted directly. A test should press "New Game" and "Winning" in daily mode and check three things: playSound fires once, hide is requested once, and restartGame is called once.

Example: in daily mode, pressing "Winning" today gives two playSound calls, two hide(false) calls and one restartGame. With the fix it gives one of each. In Random mode with LocalDB.allwinning and LocalDB.solitaireRuleVegas both off, pressing "New Game" gives one sound, one hide and startNewGame(Random), both before and after.

@@ -63,9 +63,10 @@
         hide(false);
         if (Game.instance.getGameMode() == Game.GameMode.Daily)
         {
-            // OnReplay plays the sound and calls hide again before restarting, so a daily game
-            // replays its deal rather than getting a new one.
-            OnReplay();
+            // A daily game replays its deal rather than getting a new one. The sound has already
+            // played and the popup is already hiding, so restart directly instead of going
+            // through OnReplay, which would play the sound and hide a second time.
+            Game.instance.restartGame();
         }
         else if (LocalDB.allwinning && !LocalDB.solitaireRuleVegas)
         {
@@ -84,10 +85,11 @@
     {
         AudioPlayer.instance.playSound(Global.GameSound.button.ToString());
         hide(false);
-        // Daily games cannot get a Winning deal; they replay instead.
+        // Daily games cannot get a Winning deal; they replay instead. Restart directly, since
+        // the sound and hide above must not run twice.
         if (Game.instance.getGameMode() == Game.GameMode.Daily)
         {
-            OnReplay();
+            Game.instance.restartGame();
         }
         else
         {
